Once an effect has been requested, EffectManager offers no way to call it off. If a screen closes while a bundle is still loading, the copy is created anyway, and a half-built combination keeps adding members to its empty parent object. I want a public `CancelEffects(Transform parent)` that drops every effect still on its way at or below that transform, including unfinished combinations together with anything they have already created. Dropped effects must not appear or call their callback. The call should return how many effects it dropped, counting a combination as one. Other requests sharing the same load must be unaffected.

The manager accepts a request, registers it under its asset name, and from then on the request belongs to a coroutine. IsAlreadyLoading is where every request gets registered: it either appends to the list for that name or creates the list. Nothing in that bookkeeping lets a caller take a request back. Once the bundle arrives, InstantiateAllEffects walks its paramList, and the only condition it tests before loading the asset is whether assetBundle is null. As soon as the asset is ready, Instantiate runs.

That matters because most callers tie an effect to something short-lived. BossBattlePage, for example, asks for efyui_3020 under its own gameObject.transform, and the result pages do much the same. If such a page goes away during the load, the loop neither knows nor cares, and the copy is made regardless. Where it ends up when the parent is gone still has to be checked, but it is probably loose in the scene, and its callback probably runs against a page that no longer exists.

Combinations are worse off. The build creates a new GameObject at once, before any member has loaded, and then suspends at its yield return null until the last member calls back. So for a while there is a half-filled object in the scene, with more members arriving one by one. A useful cancel has to deal with that object as well as with the outstanding member requests.

The obvious first idea is to delete requests from currentLoadingEventDic. I reject it for two reasons. An entry is copied and removed after the bundle arrives, so a request that is waiting out a delay or an asset load is no longer in the dictionary at all. And the loader indexes the dictionary by name, so removing a whole entry mid-load would make that lookup throw. Cancelling has to work across the full life of a request without disturbing the load.

Stopping the coroutine is no better. One load serves every request queued for that name, possibly from unrelated screens, so killing it would take their effects down too. The load has to run to its end, and only the individual request should lose its claim on the result.

So I keep a separate list, pendingRequests, that says which requests are still wanted. IsAlreadyLoading is the natural place to add to it, because both the joining and the starting path go through its first line. Cancelling is then just removal from that list, and InstantiateAllEffects treats a request that is absent from it as dropped. The dictionary keeps its present meaning and timing.

The loop needs to look at the list twice. The first look, at the top of each iteration, avoids asking the bundle for an asset nobody wants. The second comes after the wait on request.isDone, because that wait spans frames and a cancel can land in any of them. The second look uses Remove, whose return value says in one step whether the request was still wanted and takes it off the list. From there to Instantiate there is no yield, so no cancel can slip in between.

A null assetBundle needs its own handling. Today such a request is silently skipped, and that stays so, but it would then sit in pendingRequests forever and be counted by some later cancel. I turn the test into an if/else whose null branch forgets the request, while the other branch keeps the existing body and its indentation.

For combinations I add pendingCombinationObjects, which holds each parent object from the moment the build creates it until the build resumes. Both build methods need this, the one resolving members by ID and the one resolving them by name, since they are parallel copies. The object is added straight after its construction, ahead of the member requests, and it is removed right after the yield, before RemoveTimeEffect is attached. Past that point the effect is complete and belongs to the caller, so a cancel must leave it alone.

Matching uses Transform.IsChildOf, which is true for the transform itself and for anything below it. That suits a page that passes its own transform while its effects hang off nested panels. The combinations are swept first: each match loses its member requests and has its object destroyed, along with any members already placed under it. Only then are the plain requests swept. In the opposite order, the members would match as descendants and inflate the count.

Take a page P that requests efyui_3020 and efyui_3006 under its transform, while another page Q has also requested efyui_3006 and joined the same load. Under the present lines, three copies are instantiated whatever happens to P. With the new lines, CancelEffects on P's transform while both loads are running removes two entries and returns 2. The efyui_3020 load finishes and its loop skips the only request it has; the efyui_3006 loop skips P's request and instantiates Q's.

Now take a combination of three members under P, with one member already created when P closes. Today the remaining two are instantiated in turn. With the new lines, the combination object matches P, the two outstanding members leave pendingRequests, the object and its one finished child are destroyed, and the call returns 1. The build never resumes, because its last member never calls back, so the caller's onCreateComplete is not invoked. The suspended enumerator is simply left for collection.

There are limits worth stating. A request made without a parent cannot be matched, and a null argument returns 0. The cancel has to come while the parent still exists, since a destroyed transform compares equal to null. A combination object that something else has destroyed is only dropped from the list and not counted. If the cancelled request is the one that started a load, that load's timing does not change, so the others in its batch are neither hurried nor held back further. Callers that never use the new method follow the same path as before, because every registered request is then found in the list.

Tests should pin down a cancel during the bundle load, one during the asset load, and one after completion that returns 0 and leaves the finished effect in place. They should also cover a shared load with only one side cancelled, a half-built combination in both the ID and the name variant, and a new request for the same name made right after a cancel, which must still produce its effect. The returned count deserves an assertion in each, particularly that a combination counts once however many members are outstanding.

@@ -38,6 +38,19 @@
     /// </summary>
     private Dictionary<string, List<EffectCreateParams>> currentLoadingEventDic = new Dictionary<string, List<EffectCreateParams>>();
 
+    /// <summary>
+    /// Every request that is still wanted, from its registration until just before its copy is
+    /// instantiated. CancelEffects removes requests from here only; the load itself runs on, and
+    /// InstantiateAllEffects skips a request it no longer finds in this list.
+    /// </summary>
+    private List<EffectCreateParams> pendingRequests = new List<EffectCreateParams>();
+
+    /// <summary>
+    /// Parent objects of combinations whose members have not all called back yet. They already
+    /// exist in the scene, so cancelling a combination has to destroy its object as well.
+    /// </summary>
+    private List<GameObject> pendingCombinationObjects = new List<GameObject>();
+
     private static EffectManager _instance;
 
     /// <summary>
@@ -197,6 +210,9 @@
     private System.Collections.IEnumerable ECreateCombinationEffectObjectByID(EffectCreateParams param, List<MEffectCombinationGroup> effectCombinationGroup)
     {
         GameObject effectGameObject = new GameObject();
+        // Registered before any member is requested, so CancelEffects can find the combination for
+        // as long as it is incomplete.
+        this.pendingCombinationObjects.Add(effectGameObject);
         effectGameObject.name = param.name;
         if (param.parent != null)
         {
@@ -255,7 +271,10 @@
         }
         // The build suspends here until the last member calls back. With an empty member list, no
         // callback fires, so the build never resumes and the caller's callback is never called.
+        // The same holds for a combination dropped by CancelEffects.
         yield return null;
+        // Complete from here on, so CancelEffects must leave the object alone.
+        this.pendingCombinationObjects.Remove(effectGameObject);
         // The parent gets its own RemoveTimeEffect carrying the longest member times. Its removal
         // event triggers Resources.UnloadUnusedAssets.
         RemoveTimeEffect removeTimeEffectOnGlobal = effectGameObject.AddComponent<RemoveTimeEffect>();
@@ -273,12 +292,66 @@
     }
 
     /// <summary>
-    /// Returns true after appending when a load for this name is already queued. Otherwise it
-    /// creates the list holding only this request and returns false, and the caller must then start
-    /// the load.
+    /// Drops every effect that is still on its way and whose parent is the given transform or lies
+    /// below it. Dropped effects are never created and their callbacks are never called. Effects
+    /// that are already complete stay as they are, and so do other requests waiting on the same
+    /// load. Call it while the parent still exists: requests without a parent, or with a destroyed
+    /// one, cannot be matched.
+    /// </summary>
+    /// <returns>The number of dropped effects, where a combination counts as one.</returns>
+    public int CancelEffects(Transform parent)
+    {
+        if (parent == null)
+        {
+            return 0;
+        }
+        // Combinations go first. Their members are descendants of the parent too, and would
+        // otherwise be counted one by one below.
+        int cancelledCount = this.CancelCombinations(parent);
+        cancelledCount += this.pendingRequests.RemoveAll((EffectCreateParams request) => request.parent != null && request.parent.IsChildOf(parent));
+        return cancelledCount;
+    }
+
+    /// <summary>
+    /// Drops the outstanding members of each incomplete combination at or below the parent, and
+    /// destroys its object together with the members already created under it.
+    /// </summary>
+    private int CancelCombinations(Transform parent)
+    {
+        int cancelledCount = 0;
+        // Walked backwards because entries are removed on the way.
+        for (int i = this.pendingCombinationObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject combinationObject = this.pendingCombinationObjects[i];
+            if (combinationObject == null)
+            {
+                // Destroyed elsewhere, for example together with its screen, so there is nothing
+                // left to cancel.
+                this.pendingCombinationObjects.RemoveAt(i);
+                continue;
+            }
+            Transform combinationTransform = combinationObject.transform;
+            if (!combinationTransform.IsChildOf(parent))
+            {
+                continue;
+            }
+            this.pendingCombinationObjects.RemoveAt(i);
+            this.pendingRequests.RemoveAll((EffectCreateParams request) => request.parent == combinationTransform);
+            UnityEngine.Object.Destroy(combinationObject);
+            cancelledCount++;
+        }
+        return cancelledCount;
+    }
+
+    /// <summary>
+    /// Records the request as pending, then returns true after appending when a load for this name
+    /// is already queued. Otherwise it creates the list holding only this request and returns
+    /// false, and the caller must then start the load.
     /// </summary>
     private bool IsAlreadyLoading(EffectCreateParams param)
     {
+        // Both outcomes lead to a copy later on, so the request is pending either way.
+        this.pendingRequests.Add(param);
         if (this.currentLoadingEventDic.ContainsKey(param.name))
         {
             this.currentLoadingEventDic[param.name].Add(param);
@@ -337,20 +410,36 @@
     }
 
     /// <summary>
-    /// Every queued request gets its own copy loaded from the same bundle, waiting frame by frame
-    /// for each load request. With a null assetBundle, nothing is created and no callback is
-    /// called.
+    /// Every queued request that has not been cancelled gets its own copy loaded from the same
+    /// bundle, waiting frame by frame for each load request. With a null assetBundle, nothing is
+    /// created and no callback is called.
     /// </summary>
     private IEnumerator InstantiateAllEffects(AssetGetter assetGetter, List<EffectCreateParams> paramList)
     {
         foreach (EffectCreateParams param in paramList)
         {
-            if (assetGetter.assetBundle != null)
+            // Cancelled during the bundle load or the delay, so its asset is not needed.
+            if (!this.pendingRequests.Contains(param))
+            {
+                continue;
+            }
+            if (assetGetter.assetBundle == null)
+            {
+                // Nothing will be created for this request, so it must not stay pending.
+                this.pendingRequests.Remove(param);
+            }
+            else
             {
                 AssetBundleRequest request = assetGetter.assetBundle.LoadAsync(param.name, typeof(GameObject));
                 while (!request.isDone)
                 {
                     yield return null;
+                }
+                // The wait above spans frames, so the request may have been cancelled meanwhile.
+                // Remove returns false in that case; otherwise the request stops being pending.
+                if (!this.pendingRequests.Remove(param))
+                {
+                    continue;
                 }
                 // Instantiate returns an Object, so the result is cast to GameObject before use.
                 GameObject go = (GameObject)UnityEngine.Object.Instantiate(request.asset);
@@ -472,6 +561,8 @@
     private System.Collections.IEnumerable ECreateCombinationEffectObject(EffectCreateParams param, List<MEffectCombinationGroup> effectCombinationGroup)
     {
         GameObject effectGameObject = new GameObject();
+        // Registered for CancelEffects until every member has called back.
+        this.pendingCombinationObjects.Add(effectGameObject);
         effectGameObject.name = param.name;
         if (param.parent != null)
         {
@@ -518,6 +609,8 @@
             }
         }
         yield return null;
+        // Complete from here on, so CancelEffects must leave the object alone.
+        this.pendingCombinationObjects.Remove(effectGameObject);
         RemoveTimeEffect removeTimeEffectOnGlobal = effectGameObject.AddComponent<RemoveTimeEffect>();
         removeTimeEffectOnGlobal.totalOfTime = r_longest;
         removeTimeEffectOnGlobal.finishtime = f_longest;
